A loaded package can only have the content of its existing signature and time stamp files replaced. There is no way to put a further signature, time stamp, certificate, revocation file or timestamp token into it, so callers must rebuild the archive elsewhere to extend its evidence.

Let callers add a named file to a valid package, sorted by its name exactly as on loading. New signatures and time stamps must verify first and then appear in the existing results, time stamps newest first. Refuse manifests, package data, unclassifiable names and names already taken, leaving the package unchanged. The earliest date must take the new file into account.

The class comment says what a package can do after loading: setters replace entry content and mark the package modified, and BuildArchive then writes a new archive. Replacement is the only kind of change described there. A package that arrives with one time stamp and needs a second, or needs revocation data that was not there before, has no route through this class. That is the gap I want to close, and this is the right place for it, because this class knows how a name maps to a group.

That mapping is also the obstacle. It sits inside the loop of ParseArchive, where one block computes the type code, picks the list and adds the item in the same breath. I cannot ask where a name would go without also putting something there. Adding a file needs the answer first, since some groups must be refused and others need verification before anything is stored.

So I separate the decision from the storing. FindGroup takes the normalized name and returns the list it belongs to, or null when the entry belongs to none. The manifest is a single field and not a list, so it is reported through an out parameter. I considered an enum of groups, but every caller would then need a second switch to get from the enum back to the list, and returning the list itself avoids that.

Loading has to behave as before. Take an entry whose type code comes out as "C": the present switch adds it to certificateFiles, and in the new form FindGroup returns certificateFiles and the loop adds it there. With code "M", the present lines assign manifestFile, and the new loop does the same when isManifest is true, so a later manifest still wins over an earlier one. An empty code adds nothing now, and gives null and adds nothing afterwards.

Names that fail the first pattern keep their two outcomes as well. A non-blank one goes to otherFiles, and a blank one, such as the file name part of a path ending in a slash, is dropped. The comparison with the two resource-supplied codes stays in the default branch in the same order, so revocation is still tested before timestamp tokens, and any other code still falls through to otherFiles.

The other piece loading and adding must share is the name check. Today the loop turns slashes into backslashes and throws when the trimmed, upper-cased path starts with a resource prefix. If adding skipped this, a caller could create an archive that the same class refuses to open again. NormalizeName holds both steps, and the loop calls it at the same point, after the entry has been read, so a bad entry still rejects the whole archive with the same exception text.

For the public method I follow the bool-plus-lastError convention that the class comment describes: false and a message on failure. AddFile refuses four kinds of request beyond an invalid package: null content, a name that classifies as a manifest or as nothing, a name that classifies as package data, and a name that is already present. A null name fails inside NormalizeName and comes back as false through the same catch.

Refusing the manifest and package data is a deliberate choice. Those are probably what the signatures vouch for, and extending them is a different operation from adding evidence. For the manifest there is a plain mechanical reason too: with only one manifestFile field, accepting a second would silently displace the first. Files in the other group remain allowed, since they are the catch-all and nothing special hangs on them.

For duplicates I compare only within the target group. Two identical names always classify alike, so an exact clash between classified files cannot hide in another group. The comparison ignores case, because two files differing only in case would collide when unpacked on a file system that ignores case. I compare what GetFileName returns for both items, so any normalization ArchiveItem may apply affects both sides equally.

Signatures and time stamps need more care, because each has a parallel list of SignedContainer results. The information control displays Signatures.Count and GetTimestampSignatures().Count, so a file stored without its result would be missing from what the user sees. The new container is therefore built and checked first, and an invalid one throws before any list is touched. The result then goes in at the same position as the file.

For a signature that position is the end. Time stamps run newest first, so the position is that of the first existing time stamp older than the new one. With existing stamps from 10 May and 1 March, one from 1 April lands at index 1, and one from 1 February finds nothing older and goes to index 2. Equal times place the new stamp after the existing one. A stamp with no last-write time throws at Value and is refused, because it has no place in that order.

One consequence deserves attention from callers: adding a newer time stamp shifts the indices of older ones. Anyone holding an index across an addition should look it up again. The alternative, appending at the end, would break the order until the next load, which is worse because the same package would then answer differently before and after saving.

GetLatestDate returns the earliest last-write time, despite its name. Loading keeps the smallest value seen, so an added file with an earlier time has to lower it too; otherwise the value would again depend on whether the archive had been reloaded. I repeat the same condition after the file is stored, so a refused file cannot move the date. The comments on the group lists, the modified flag and that getter all name only the old sources, so they need to change too. The new failure texts are plain strings, since I do not want to depend on resource keys that do not exist.

Tests should pin loading first: the same archive must give the same groups, manifest and date. Then add one file per allowed group and check that the matching getter grows by one, BuildArchive returns bytes that load again, and the added entry is present. A time stamp dated between two others should appear in the middle of GetTimestampSignatures. Each refusal, including an unverifiable signature, should return false, set the error, and leave the counts, the date and the bytes from BuildArchive on an untouched package as they were.

@@ -2,11 +2,11 @@
  * Loads a ZIP-based signed package from bytes and sorts its entries into groups by a pattern on
  * the file name. The groups are signatures, time stamps, data, certificates, revocation data,
  * timestamp tokens, a manifest and other files. Every signature and time stamp is then checked
- * through SignedContainer. The constructor does all parsing and verification, and any failure
- * leaves the package invalid with the message in lastError. Guarded methods need a valid package
- * and report failures as null or false plus lastError. Setters replace entry content and mark the
- * package modified, after which BuildArchive writes a new archive rather than returning the
- * original bytes.
+ * through SignedContainer. The constructor parses the archive and verifies what it holds, and any
+ * failure leaves the package invalid with the message in lastError. Guarded methods need a valid
+ * package and report failures as null or false plus lastError. Setters replace entry content, and
+ * AddFile classifies, checks and stores a new entry. Both mark the package modified, after which
+ * BuildArchive writes a new archive rather than returning the original bytes.
  */
 using System;
 using System.IO;
@@ -40,8 +40,8 @@
         /// </summary>
         private bool valid;
         /// <summary>
-        /// Set by SetSignatureData and SetTimestampData; it switches BuildArchive from returning
-        /// data to rebuilding the archive.
+        /// Set by SetSignatureData, SetTimestampData and AddFile; it switches BuildArchive from
+        /// returning data to rebuilding the archive.
         /// </summary>
         private bool modified;
 		
@@ -52,7 +52,8 @@
 		private DateTime? latestDate;
 		
 		/// <summary>
-		/// Entry groups filled by ParseArchive. Each entry lands in at most one group, and entries
+		/// Entry groups filled by ParseArchive and extended by AddFile. FindGroup picks the group
+		/// from the file name. Each entry lands in at most one group, and entries
 		/// whose name part is blank, or whose type match is empty, are dropped.
 		/// </summary>
 		private List<ArchiveItem> signatureFiles;
@@ -117,7 +118,7 @@
 		/// </summary>
         public DateTime? GetLatestDate()
         {
-            // Earliest last-write time found by ParseArchive, or null if no entry had one.
+            // Earliest last-write time among the loaded and added entries, or null if none had one.
             return latestDate;
         }
 
@@ -358,6 +359,59 @@
             catch (Exception ex)
             {
                 lastError = StringResources.GetString(1964081729) + ex.ToString();
+                return false;
+            }
+        }
+		
+		/// <summary>
+		/// Přidá do archivu nový soubor a zařadí jej podle názvu. Manifest a datové soubory přidat nelze.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="content"></param>
+        public bool AddFile(string name, byte[] content)
+        {
+            try
+            {
+                if (!valid) { throw new Exception(StringResources.GetString(1964081371)); }
+                if (content == null) { throw new ArgumentNullException("content"); }
+
+                string fName = NormalizeName(name);
+                List<ArchiveItem> targetGroup = FindGroup(fName, out bool isManifest);
+                // Only evidence and other files can be added; the manifest and the package data
+                // stay as they were loaded.
+                if (isManifest || targetGroup == null || targetGroup == packageFiles) { throw new Exception("A file of this type cannot be added: " + fName); }
+
+                // Equal names always fall into the same group, so only that group is searched.
+                ArchiveItem newFile = new ArchiveItem(fName, content);
+                if (targetGroup.Exists(f => string.Equals(f.GetFileName(), newFile.GetFileName(), StringComparison.OrdinalIgnoreCase))) { throw new Exception("The package already contains the file: " + fName); }
+
+                int position = targetGroup.Count;
+                if (targetGroup == signatureFiles || targetGroup == timestampFiles)
+                {
+                    // Verified before any list changes, so a refused file leaves no trace.
+                    bool isTimestamp = targetGroup == timestampFiles;
+                    SignedContainer signatureInformation = new SignedContainer(newFile.GetFileName(), newFile.ReadAllContent());
+                    if (!signatureInformation.IsValid()) { throw new Exception(isTimestamp ? StringResources.GetString(1964081997) : StringResources.GetString(1964081808)); }
+
+                    if (isTimestamp)
+                    {
+                        // Both time stamp lists run newest first, so the new one goes before the
+                        // first older one. Value throws for a time stamp without a time.
+                        DateTime time = newFile.GetLastWriteTime().Value;
+                        int older = timestampFiles.FindIndex(f => f.GetLastWriteTime() < time);
+                        if (older >= 0) { position = older; }
+                    }
+                    (isTimestamp ? timestampSignatures : signatures).Insert(position, signatureInformation);
+                }
+                targetGroup.Insert(position, newFile);
+
+                if (newFile.GetLastWriteTime().HasValue && (!latestDate.HasValue || newFile.GetLastWriteTime() < latestDate)) { latestDate = newFile.GetLastWriteTime(); }
+                modified = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                lastError = "The file could not be added to the package: " + ex.ToString();
                 return false;
             }
         }
@@ -448,10 +502,8 @@
                 tempCtStream.Position = 0;
                 tempCtStream.Flush();
 
-                // Names are normalized to backslashes. The trimmed, upper-cased path is then
-                // checked against a resource prefix, and a match rejects the whole archive.
-                string fName = zaEntry.FileName.Replace('/', '\\');
-                if (fName.Trim(new char[] { '\\' }).ToUpper().StartsWith(StringResources.GetString(1964081724))) { throw new Exception(StringResources.GetString(1964081868)); }
+                // A name that NormalizeName refuses rejects the whole archive.
+                string fName = NormalizeName(zaEntry.FileName);
 
                 //Vytvoreni souboru
                 tempCtFile = new ArchiveItem(fName, tempCtStream.ToArray());
@@ -459,33 +511,55 @@
                 // T2 leaves T2.
                 if (tempCtFile.GetLastWriteTime().HasValue && (!latestDate.HasValue || tempCtFile.GetLastWriteTime() < latestDate)) { latestDate = tempCtFile.GetLastWriteTime(); }
 
-                //Zaparsovani cesty
-                string fileType = Path.GetFileName(fName);
-                // The first pattern decides whether the name is classified at all, and the second
-                // extracts an upper-cased type code. Codes S, M, A, P and C map directly, two
-                // further codes come from StringResources, any other code goes to otherFiles, and
-                // an empty match drops the entry.
-                if (new Regex(StringResources.GetString(1964081689)).IsMatch(fileType))
-                {
-                    string matchType = new Regex(StringResources.GetString(1964081675)).Match(fileType).Value.ToUpper();
-                    switch (matchType)
-                    {
-                        case "": break;
-                        case "S": signatureFiles.Add(tempCtFile); break;
-                        case "M": manifestFile = tempCtFile; break;
-                        case "A": timestampFiles.Add(tempCtFile); break;
-                        case "P": packageFiles.Add(tempCtFile); break;
-                        case "C": certificateFiles.Add(tempCtFile); break;
-                        default:
-                            if (matchType == StringResources.GetString(1963992065)) { revocationFiles.Add(tempCtFile); }
-                            else if (matchType == StringResources.GetString(1964081819)) { timestampTokenFiles.Add(tempCtFile); }
-                            else { otherFiles.Add(tempCtFile); }
-                            break;
-                    }
-                }
-                else if (!string.IsNullOrWhiteSpace(fileType)) { otherFiles.Add(tempCtFile); }
+                //Zarazeni do skupiny
+                List<ArchiveItem> targetGroup = FindGroup(fName, out bool isManifest);
+                if (isManifest) { manifestFile = tempCtFile; }
+                else if (targetGroup != null) { targetGroup.Add(tempCtFile); }
             }
             za.CloseArchive();
+        }
+		
+		/// <summary>
+		/// Převede lomítka v názvu na zpětná a odmítne nepovolenou cestu výjimkou.
+		/// </summary>
+		/// <param name="name"></param>
+        private static string NormalizeName(string name)
+        {
+            // The trimmed, upper-cased path is checked against a resource prefix.
+            string fName = name.Replace('/', '\\');
+            if (fName.Trim(new char[] { '\\' }).ToUpper().StartsWith(StringResources.GetString(1964081724))) { throw new Exception(StringResources.GetString(1964081868)); }
+            return fName;
+        }
+		
+		/// <summary>
+		/// Najde skupinu podle názvu souboru; pro manifest a nezařazené soubory vrací null.
+		/// </summary>
+		/// <param name="fName"></param>
+		/// <param name="isManifest"></param>
+        private List<ArchiveItem> FindGroup(string fName, out bool isManifest)
+        {
+            isManifest = false;
+            string fileType = Path.GetFileName(fName);
+            // The first pattern decides whether the name is classified at all, and the second
+            // extracts an upper-cased type code. Codes S, M, A, P and C map directly, two
+            // further codes come from StringResources, any other code means otherFiles, and
+            // an empty match means no group.
+            if (!new Regex(StringResources.GetString(1964081689)).IsMatch(fileType)) { return string.IsNullOrWhiteSpace(fileType) ? null : otherFiles; }
+
+            string matchType = new Regex(StringResources.GetString(1964081675)).Match(fileType).Value.ToUpper();
+            switch (matchType)
+            {
+                case "": return null;
+                case "S": return signatureFiles;
+                case "M": isManifest = true; return null;
+                case "A": return timestampFiles;
+                case "P": return packageFiles;
+                case "C": return certificateFiles;
+                default:
+                    if (matchType == StringResources.GetString(1963992065)) { return revocationFiles; }
+                    if (matchType == StringResources.GetString(1964081819)) { return timestampTokenFiles; }
+                    return otherFiles;
+            }
         }
 		
 		/// <summary>
